An interaction that waits for a number of enemies can only be limited to one tag. The required tag is compared as a whole with each enemy's tags, so an area meant to react to either of two kinds of enemy must count every enemy or have all of them retagged. Let the required tag list several alternatives separated by `|`, where an enemy carrying any of them counts once. Spaces around the alternatives should not matter. A blank tag must still count everyone, and a tag without `|` must match exactly as it does today.

The loop over the enemies filters on one piece of text. If `tag` is blank, every enemy goes on to be counted. Otherwise the enemy is skipped unless its `Tags` are an `ImmutableArray<string>` that contains `tag`. That `Contains` call is a plain equality test against the whole text, so the filter can express "everyone" or "this one tag" and nothing in between. A designer who wants a room to react to bats or rats has no way to say so here.

Take a watcher whose required tag is `bat|rat` and whose Count is 3, with two enemies tagged `bat` and one tagged `rat` inside. At present `tags.Contains("bat|rat")` is false for all three, each is skipped, the count is 0 and OnAboveCount never runs. With alternatives understood, `bat` matches twice and `rat` once, the count is 3 and the interactions fire. If the rat then leaves, the count is 2 and OnBellowCount runs, as the comment at the top of the file already promises for any drop below Count.

One alternative is to put two watching entities on the same spot, one per tag. That does not give the same result, because each would hold its own count and two bats plus one rat would reach 3 in neither. Another is to turn the required tag into a list on the component. That is cleaner as data, but it changes a type that saved assets probably depend on, and every existing asset would need checking. Reading a separator inside the existing text keeps the stored shape as it is and confines the work to this system.

I choose `|` because it reads as "or" and is less likely than a comma or a space to appear inside a tag someone has already written. I still want to respect a tag that does contain it, so the helper first tries the whole text exactly as the present test does. Only when that fails and the text holds a separator does it look at the pieces. Everything that matches today therefore still matches. The one visible difference is for a required tag that already contains `|`: it can now also match enemies carrying one of its pieces.

Trimming needs some care. Around a separator people naturally write `bat | rat`, so each piece is trimmed before it is compared. For a text without a separator I do not trim, since a required tag of ` bat ` does not match an enemy tagged `bat` today and should not start to. Returning early when there is no `|` settles that. The comparison stays ordinal and case-sensitive, so `Bat` and `bat` remain different tags.

Empty pieces are ignored. `bat||rat` behaves like `bat|rat`, and a trailing separator does no harm. A text of only `|` is not blank, so it does not fall into the count-everyone case; it has no usable piece and matches only an enemy whose tag is literally `|`, which is what happens today. An enemy tagged both `bat` and `rat` counts once, because the helper answers yes or no for the enemy and does not add up matches.

This check runs for each enemy on each fixed update, so I do not want to split the text into a new array every time. Walking it as a `ReadOnlySpan<char>` and slicing at each separator gives the pieces without allocating strings. That needs the `System` namespace, which I import explicitly. The work per enemy grows with the number of alternatives times the number of tags, both of which are probably tiny.

A test should pin the mixed case first: `bat|rat` with two bats and one rat reaching a Count of 3. Beside it belong `bat | rat` with spaces, an enemy carrying both tags counted once, a doubled separator, and a tag that itself contains `|` still matching whole. The guards on old behaviour matter as much: a blank tag counting untagged enemies, an enemy without tags skipped once a tag is set, and ` bat ` still failing to match `bat`.

@@ -3,7 +3,11 @@
  * ContainsPoint accepts, and acts only on edges. When the count reaches Count, it marks
  * InteractionTriggered and runs OnAboveCount once. When the count falls below Count while marked,
  * it clears the mark and runs OnBellowCount once.
+ *
+ * RequireTag limits which enemies are counted. It may name several alternatives separated by '|',
+ * as in "bat|rat", and an enemy that carries any one of them counts once.
  */
+using System;
 using Bang;
 using Bang.Contexts;
 using Bang.Entities;
@@ -37,10 +41,10 @@
                 foreach (var enemy in enemies)
                 {
                     // A blank tag counts every enemy. With a tag set, enemies with no Tags or
-                    // without that tag are skipped.
+                    // with none of the accepted tags are skipped.
                     if (!string.IsNullOrWhiteSpace(tag))
                     {
-                        if (enemy.GetIsEnemy().Tags is not ImmutableArray<string> tags || !tags.Contains(tag))
+                        if (enemy.GetIsEnemy().Tags is not ImmutableArray<string> tags || !MatchesRequiredTag(tags, tag))
                         {
                             continue;
                         }
@@ -82,5 +86,48 @@
                 }
             }
         }
+
+        // Separates the alternatives inside a required tag.
+        private const char TagSeparator = '|';
+
+        private static bool MatchesRequiredTag(ImmutableArray<string> tags, string requireTag)
+        {
+            // The whole text always wins, so a tag that itself contains the separator still matches.
+            if (tags.Contains(requireTag))
+            {
+                return true;
+            }
+
+            // A single tag is compared exactly as written, without trimming.
+            if (!requireTag.Contains(TagSeparator))
+            {
+                return false;
+            }
+
+            // This runs per enemy on each fixed update, so walk the text instead of splitting it.
+            ReadOnlySpan<char> remaining = requireTag;
+            while (!remaining.IsEmpty)
+            {
+                int end = remaining.IndexOf(TagSeparator);
+                ReadOnlySpan<char> alternative = (end < 0 ? remaining : remaining.Slice(0, end)).Trim();
+                remaining = end < 0 ? default : remaining.Slice(end + 1);
+
+                // Empty alternatives, as in "bat||rat", match nothing.
+                if (alternative.IsEmpty)
+                {
+                    continue;
+                }
+
+                foreach (string enemyTag in tags)
+                {
+                    if (alternative.SequenceEqual(enemyTag))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
